On the DOF and Notificaciones tabs, the investigation-status menu asks the user to confirm the change. If the current article is not Art69B, answering Yes does nothing and no message appears, so the user thinks the status was applied when it was not. The form should say up front that status changes on these two tabs apply only to Art69B, and skip the prompt entirely.

In ButtonTEMP_ItemClick, the DOF branch and the Notificaciones branch start by checking that at least one row is checked. They then build the "¿Desea Remover estatus…" or "¿Desea Cambiar al Estatus…" question and show a Yes/No box. Only after a Yes do they test CurrentArticle == CLS_Enums_Info.ArticleType.Art69B and call VerificationBAL.CambiarEstatusInvestigacion with the fixed DOF or NOT article. For any other article, the inner if just falls through. The existing comment on the DOF branch even says that Yes "does nothing and shows no message". So the user picks a status, confirms a question about the checked rows, and gets silence. That looks exactly like success.

The wanted behaviour is to test the article first and tell the user why nothing can happen. I put the test in front of the selection check, as an if whose else-if is the existing SelectedCount > 0 test. An article that cannot use these tabs then gets an informational box straight away. It does not matter how many rows are checked, because checking rows cannot fix the situation. Another option is an else on the inner Art69B test that shows the message after the Yes. I prefer not to do that, because the user would still answer a confirmation that was never going to be honoured. Disabling EstInvestbarSubItem in xtraTabControl_SelectedPageChanged is also tempting, but that handler works per tab and does not look at the article. It would also hide the reason from the user, so a message at the point of use is clearer. The SAT branch passes CurrentArticle itself and is left untouched.

I keep the inner Art69B tests as a cheap guard around the call. The DOF comment there becomes false, because a non-Art69B article no longer reaches the prompt, so that comment has to say it only guards the call. The Notificaciones comment ("applied only when the current article is Art69B") stays true. The messages use the same "Información" caption and informational icon as the Guardata handler's notices, and they mention Art69B by its enum name. One visible difference: a non-Art69B article with no checked rows now sees the article notice instead of "No se ha seleccionado RFCs". That is intended, because it is the more useful explanation.

For example, with CurrentArticle not Art69B, the DOF tab selected and two rows checked with status X, the current code shows "¿Desea Cambiar al Estatus [X] Los [2] RFCs seleccionados?". A Yes then changes nothing. With the new lines, only the DOF notice appears, with no question and no business call. With CurrentArticle Art69B and the same selection, the question, the Yes path and the call with ArticleType.DOF and DtDOF behave exactly as before.

A test should pin down three things. For a non-Art69B article on the DOF and Notificaciones tabs, no confirmation is shown and CambiarEstatusInvestigacion is not called. For Art69B, the call still receives the DOF or NOT article with its own table. The SAT tab keeps prompting for every article.

@@ -194,10 +194,16 @@
                     }
                 }
 
-                // The DOF tab builds the same prompts from its own selection count.
+                // The DOF tab builds the same prompts from its own selection count. Status changes
+                // there apply only to Art69B, so any other article is told so before any prompt
+                // is shown, whatever the selection.
                 if (xtraTabControl.SelectedTabPage == this.xtraTabPageDOF)
                 {
-                    if (TempGridCheckMarkSelectionDOFIndividual.SelectedCount > 0)
+                    if (CurrentArticle != CLS_Enums_Info.ArticleType.Art69B)
+                    {
+                        MessageBox.Show("El cambio de estatus en el DOF solo aplica para Art69B", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else if (TempGridCheckMarkSelectionDOFIndividual.SelectedCount > 0)
                     {
                         if (string.IsNullOrWhiteSpace(estatus))
                         {
@@ -212,8 +218,8 @@
 
                         if (MessageBox.Show(quest, "Seleccione una opción", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
-                           // When CurrentArticle is not Art69B, answering Yes on the DOF tab does
-                           // nothing and shows no message.
+                           // Articles other than Art69B are turned away before the prompt, so
+                           // this check only guards the call.
                            if(CurrentArticle == CLS_Enums_Info.ArticleType.Art69B)
                             {
                                 // The article passed here is DOF rather than CurrentArticle,
@@ -232,10 +238,15 @@
 
                 }
 
-                // The Notificaciones tab repeats the DOF logic with its own selection and table.
+                // The Notificaciones tab repeats the DOF logic with its own selection and table,
+                // including the notice for articles other than Art69B.
                 if (xtraTabControl.SelectedTabPage == this.xtraTabPageNot)
                 {
-                    if (TempGridCheckMarkSelectionNOTIndividual.SelectedCount > 0)
+                    if (CurrentArticle != CLS_Enums_Info.ArticleType.Art69B)
+                    {
+                        MessageBox.Show("El cambio de estatus en Notificaciones solo aplica para Art69B", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else if (TempGridCheckMarkSelectionNOTIndividual.SelectedCount > 0)
                     {
                         if (string.IsNullOrWhiteSpace(estatus))
                         {
